When neither the tree filter nor the table filter is active, the filter area of the main view is completely blank. A user can't tell whether there is nothing to filter, the view is still loading, or something has failed. In that state the area should show a short centred message reading "No filter is active". It should disappear as soon as either filter becomes active and come back when both are off again. It must not flash up before the view's state is known, must not intercept pointer input, and must leave the two filters working as they do today.

The filter area is a single grid without rows or columns, so everything placed in it occupies the same cell. The tree filter and the table filter both go in, and each has its own IsVisible binding, one to TreeIsActive and one to TableIsActive. Which of them the user sees depends entirely on those two flags.

Nothing here ties the flags together. They are two separate properties, and both can be false at once. In that case both controls are hidden and the grid has no other child, so the user is left with an empty rectangle. That is the gap: the layout covers one filter or the other, but has nothing for neither. I expect this is the state before anything is open, though I would still check that against the view model.

The natural place for the message is that same cell, as a third child whose visibility is the opposite of the other two combined. I considered putting a text block underneath and letting an active filter cover it, which needs no binding at all. That only works if the filter controls paint an opaque background, and nothing here guarantees that, so the text could show through. A new combined property on the view model would also work, but it would duplicate information the two flags already carry and spread a purely visual concern into another class.

So the message gets a MultiBinding over both flags, each negated in its path, combined with BoolConverters.And from the data library the file already uses. Take TreeIsActive false and TableIsActive false. At present both controls are hidden and the area is blank. With the change the two negated values are true and true, And gives true, and the message appears. Now take TreeIsActive true and TableIsActive false: today the tree filter shows alone, and it still does, because the negated values are false and true and And gives false. If both flags are true, the two filters overlap exactly as they do now and the message stays hidden.

The moment before the bindings resolve needs care. IsVisible defaults to true, so a binding that has no value yet would leave the message on screen while the view is still being attached or has no DataContext. That would be a flash of wrong information. And only produces a result when every input is a real boolean, so giving the MultiBinding a FallbackValue of false keeps the message hidden until both flags are known. I leave the filters' own bindings without a fallback, since their start-up behaviour is not what is being asked about.

Each flag is currently reached through a binding that finds the nearest MainView ancestor, and the message needs the same lookup twice more. Rather than repeat that nested initializer, I move it into a small helper that takes the path, and the filter controls use it too. Their path is still "DataContext." plus the flag name, with the same ancestor type, so their visibility resolves as before. The helper takes a whole path rather than a flag name because the negation mark has to come first, as in "!DataContext.TreeIsActive".

Pointer input matters as well. An empty grid with no background does not catch pointer events, whereas a text block sitting in the middle of it can become the hit target. The view seems to do some pointer tracking of its own, so I turn off hit testing on the message and the blank area keeps behaving as it does today for the mouse. The message is added last, which leaves the positions of the two filter controls among the grid's children untouched.

The message is registered in the name scope under its own name, the same way the filter controls are, so it can be found by name in the view. The comment about sharing one cell and the summary at the top name only the two filter controls as sharing the grid, so both need to mention the message. The text is a plain literal; if the application translates its strings somewhere, that would be the follow-up to look at.

A test should build the view with a DataContext exposing both flags and go through the four combinations, checking that the message is visible only for false and false. It should also toggle one flag on and off again and see the message leave and return, since that proves the bindings are live. A last case with no DataContext should confirm that the message stays hidden.

@@ -1,11 +1,13 @@
 /*
  * Builds the filter and document controls in code and links each one's DataContext to a child view
  * model of the DataContext of the element named MainViewControl. Both filter controls share one
- * grid, and each one's visibility follows its own flag on the main view's DataContext.
+ * grid, and each one's visibility follows its own flag on the main view's DataContext. While both
+ * flags are false, a short hint is shown in their place.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Platform.Storage;
 using System;
@@ -19,8 +21,8 @@
     {
         private Control BuildFilterControls(INameScope nameScope)
         {
-            // With no rows or columns defined, both filter controls fill the same cell, so which
-            // one shows depends only on their IsVisible bindings.
+            // With no rows or columns defined, both filter controls and the hint share the same
+            // cell, so which one shows depends only on their IsVisible bindings.
             var grid = new Grid();
 
             var treeFilterControl = CreateFilterControl(nameScope, "TreeFilterControl", "TreeFilterControlVM", "TreeIsActive");
@@ -28,6 +30,9 @@
 
             var tableFilterControl = CreateFilterControl(nameScope, "TableFilterControl", "TableFilterControlVM", "TableIsActive");
             grid.Children.Add(tableFilterControl);
+
+            var noFilterHint = CreateNoFilterHint(nameScope, "NoFilterHint", "TreeIsActive", "TableIsActive");
+            grid.Children.Add(noFilterHint);
 
             return grid;
         }
@@ -50,16 +55,48 @@
             nameScope.Register(name, filterControl);
             filterControl.HorizontalAlignment = HorizontalAlignment.Stretch;
             filterControl.VerticalAlignment = VerticalAlignment.Stretch;
+            filterControl.Bind(IsVisibleProperty, CreateAncestorBinding("DataContext." + activeProperty));
+            return filterControl;
+        }
+
+        private TextBlock CreateNoFilterHint(INameScope nameScope, string name, params string[] activeProperties)
+        {
+            var hint = new TextBlock();
+            hint.Text = "No filter is active";
+            hint.Name = name;
+            nameScope.Register(name, hint);
+            hint.HorizontalAlignment = HorizontalAlignment.Center;
+            hint.VerticalAlignment = VerticalAlignment.Center;
+            // The hint must not catch pointer input that would otherwise pass through the empty
+            // grid.
+            hint.IsHitTestVisible = false;
+
+            // Shown only when every flag is known to be false; the fallback keeps the hint hidden
+            // while the flags cannot be resolved yet.
+            var visibility = new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                FallbackValue = false
+            };
+            foreach (var activeProperty in activeProperties)
+            {
+                visibility.Bindings.Add(CreateAncestorBinding("!DataContext." + activeProperty));
+            }
+            hint.Bind(IsVisibleProperty, visibility);
+            return hint;
+        }
+
+        private Binding CreateAncestorBinding(string path)
+        {
             // Visibility resolves through the nearest MainView ancestor rather than by element
             // name.
-            filterControl.Bind(IsVisibleProperty, new Binding("DataContext." + activeProperty)
+            return new Binding(path)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
                     AncestorType = typeof(MainView)
                 }
-            });
-            return filterControl;
+            };
         }
 
         private Binding CreateMainViewBinding(string path)
